Numbers in a format parameter that are out of range currently throw instead of being handled like other bad arguments. Rounding to -1 or 20 decimals, a negative field index, pad width, cut count, start or length, and a right cut or substring start past the trimmed text all do this, so one mistyped parameter can break the whole formatted text. Unusable rounding should leave the value unrounded, a negative field index should give an empty string, a negative substring length should run to the end, and the other cases should return the value unchanged. Parameters that work today must give the same results.

The helpers that take a number from a parameter already have a policy for bad input. Their comments say it: a non-numeric pad width returns the value as is, a non-numeric field index gives an empty string, and a blank or non-numeric cut returns the value unchanged. The weakness is how "bad" is decided. The pads, the field index and the cuts ask int.TryParse and never test for a negative number, and int.TryParse is perfectly happy with -1.

The pads show it most directly. With the text 42 and the arguments -1 and 0, the present code parses totalNum as -1, takes '0' as the padding character and calls value.PadLeft(-1, '0'). The framework throws ArgumentOutOfRangeException for a negative width. Under the new lines the width is rejected along with the non-numeric ones and 42 comes back as 42, while a width of 5 still gives 00042 as the comment promises.

The bare-integer branch in ProcessParameters has the same hole at both ends. Any parameter that parses goes to DoRound, which presumably ends in Math.Round, and for a double that method takes 0 to 15 decimals only. So 2 is fine, but -1 and 20 both parse and both throw. RL shares the problem, because ProcessLocalRounding also calls DoRound on anything that parses.

For rounding I want the check to sit where the parameter is read, not inside DoRound. DoRound is internal, so other code may probably call it, and quietly ignoring its argument there would change what those callers get. There is a second reason: the bare-integer branch also hands decimalPlaces to MyToString as the precision. If DoRound alone skipped the rounding, a precision of -1 or 20 would still go on to the formatting step, and I don't want to rely on what that does with it.

Tightening the condition gives a natural fallback. The existing comment already explains that an integer parameter on a null value falls into the command branch, where its first character matches no command and the value passes on. A parameter of -1 begins with a minus sign and 20 begins with a 2, so neither can be mistaken for a lettered command. The same route therefore leaves a present value alone, and the comment only has to be widened to say so.

I considered clamping, so that 20 would mean 15 and -1 would mean 0. That invents a result: -1 turned into whole-number rounding changes the figure a user reads with no hint that the parameter was wrong. Leaving the value unrounded matches how the pads and the cuts treat an argument they can't use. A try/catch around the whole chain would be shorter, but it would also hide unrelated failures, and it couldn't tell which of the two fallbacks a given helper is supposed to use.

The cuts have a subtler case besides the negative count. ProcessRightString checks end against value.Length, yet its comment says the characters are counted from the end of the trimmed length. Take AB followed by two spaces and a count of 3. The text is 4 long, so the present check lets 3 through, but the trimmed length is 2 and the cut would begin at 2 minus 3, which is -1. Comparing with stripped.Length catches it, and the text comes back unchanged with its spaces.

That comparison can replace the old one outright, because a trimmed text is never longer than the original. A count between the two lengths could only produce a negative start, so no working input changes its answer. A count of 2 on the same text still begins at 0 and gives AB, as it does today.

ProcessSubString mixes the two lengths in the same way. With AB and three trailing spaces, a start of 3 passes the test against value.Length - 1, which is 4, and then tryStringLength becomes 2 minus 3, or -1. Here I have to keep the original test and add a second one. A start of 2 on that text leaves a length of 0 today, which is a legitimate empty result, so the new bound must reject only a start strictly greater than stripped.Length. The original test still covers a start equal to the length of a text with no surrounding spaces.

The optional length needs its own decision. On ABCDEF, a start of 2 with a length of -1 currently satisfies paramLength < tryStringLength, since -1 is below 4, and length ends up as -1. A non-numeric length is already ignored there, so the cut runs to the end. Treating a negative one the same way gives CDEF, which I think is more useful than throwing away a start that was perfectly good. A length of 0 remains valid.

Measuring on the trimmed text also looks questionable when the spaces are at the front, since positions are then counted in one string and lengths in the other. I'm leaving that alone. Those inputs return something today, templates may have been adjusted around it, and it is a separate question from parameters that throw. The left cut likewise only needs the negative check, and it keeps its comparison with value.Length. Because its limit now differs from the right cut's, its comment can no longer say the fallbacks are the same and has to spell out its own.

For the shape of the code, one small reader that accepts only whole numbers from zero up serves the field index, the pads and the cuts, and the decimal-places reader adds the upper limit of 15 on top of it. In the cuts, the separate test for an empty argument becomes redundant, because int.TryParse already rejects an empty string. The two pads read their arguments with identical code, so I'd rather have them share one reader than repeat the new rule in both. Where a helper trims its argument before parsing, that trimming stays.

VariableFormatter passes its values through ParamProcessor.ProcessParameters and then formats the result with ParamProcessor.MyToString. Neither signature changes, so it needs nothing. I should still check whether some caller further out catches the exceptions today and shows its own text, because that text would no longer appear for these parameters.

Tests should pin the boundaries rather than just one bad value per command. Rounding at 0 and 15 must still work, while -1 and 16 leave the value unrounded, both for the bare integer and for RL. A field index of -1 gives an empty string and 0 still gives the first field. Each pad and cut needs a case at -1 and one at 0. The trailing-space texts above belong there too: a right cut of 2 against 3, and a start of 2 against 3, since that is where a careless bound would either keep throwing or change an answer that is right today.

@@ -55,11 +55,11 @@
             if(!handled && !string.IsNullOrEmpty(p))
             {
                 var decimalPlaces = -1;
-                // A parameter that parses as an integer rounds to that many decimals, e.g. 2 turns
-                // 3.14159 into 3.14 written with precision 2. With a null value the same parameter
-                // falls into the command branch, where its first character matches no command, so
-                // the null passes on.
-                if(int.TryParse(p.Trim(), out decimalPlaces) && value != null)
+                // A parameter that is a usable number of decimals rounds to that many, e.g. 2 turns
+                // 3.14159 into 3.14 written with precision 2. With a null value, or with a number
+                // that rounding cannot use such as -1 or 20, the parameter falls into the command
+                // branch, where its first character matches no command, so the value passes on.
+                if(TryParseDecimalPlaces(p, out decimalPlaces) && value != null)
                 {
                     // if the parameter is has int todecimalPlace override it
                     ret = MyToString(DoRound(value, decimalPlaces), env.DefaultLengthUnitNotation, decimalPlaces);
@@ -239,6 +239,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Math.Round takes from 0 to this many decimals for a double and throws outside that
+        /// range.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Reads a count, width or position: a whole number that is zero or more. Negative numbers
+        /// are refused like text that is not a number, so each helper answers both with the same
+        /// fallback.
+        /// </summary>
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, out count) && count >= 0;
+        }
+
+        /// <summary>
+        /// Reads a number of decimals that DoRound can use, ignoring spaces around it.
+        /// </summary>
+        private static bool TryParseDecimalPlaces(string text, out int decimalPlaces)
+        {
+            return TryParseCount(text.Trim(), out decimalPlaces) && decimalPlaces <= MaxDecimalPlaces;
+        }
+
         internal static object DoRound(object value, int decimalPlaces)
         {
             if (value == null) return null;
@@ -288,14 +312,15 @@
         }
 
         /// <summary>
-        /// Rounds only when the first argument parses as an integer, then returns the object's own
-        /// ToString, without the unit notation MyToString would apply.
+        /// Rounds only when the first argument is a number of decimals from 0 to MaxDecimalPlaces,
+        /// then returns the object's own ToString, without the unit notation MyToString would
+        /// apply.
         /// </summary>
         private static string ProcessLocalRounding(object value, string[] commandParms)
         {
             if (value == null) return null;
             var decimalPlaces = -1;
-            if (commandParms.Length != 0 && int.TryParse(commandParms[0].Trim(), out decimalPlaces))
+            if (commandParms.Length != 0 && TryParseDecimalPlaces(commandParms[0], out decimalPlaces))
             {
                 value = DoRound(value, decimalPlaces);
             }
@@ -443,15 +468,15 @@
         /// <summary>
         /// Returns the zero-based field of the text split on a delimiter, trimmed: T1;, on a, b ,c
         /// gives b. The delimiter is the first character of the second argument only when exactly
-        /// two arguments are given, otherwise a semicolon; a non-numeric or too-large index gives
-        /// an empty string.
+        /// two arguments are given, otherwise a semicolon; a non-numeric, negative or too-large
+        /// index gives an empty string.
         /// </summary>
         private static string ProcessTokeniser(string value, string[] commandParms)
         {
             if (commandParms.Length == 0 || String.IsNullOrEmpty(value)) return String.Empty;
             var delimeter = ';';
             var position = -1;
-            if (!int.TryParse(commandParms[0], out position))
+            if (!TryParseCount(commandParms[0], out position))
             {
                 return string.Empty;
             }
@@ -474,46 +499,55 @@
         /// <summary>
         /// Pads to a total width given by the first argument, with the first character of an
         /// optional second argument or a space; text already that long is unchanged, and a
-        /// non-numeric width returns the value as is.
+        /// non-numeric or negative width returns the value as is.
         /// </summary>
         private static string ProcessPadRight(string value, string[] commandParms)
         {
-            if (commandParms.Length == 0) return value;
-            var paddingChar = ' ';
-            var totalNum = -1;
-            if (!int.TryParse(commandParms[0], out totalNum))
+            int totalNum;
+            char paddingChar;
+            if (!TryReadPadding(commandParms, out totalNum, out paddingChar))
             {
                 return value;
             }
 
+            return value.PadRight(totalNum, paddingChar);
+        }
+
+        /// <summary>
+        /// Same rules as the right pad: PL5;0 turns 42 into 00042.
+        /// </summary>
+        private static string ProcessPadLeft(string value, string[] commandParms)
+        {
+            int totalNum;
+            char paddingChar;
+            if (!TryReadPadding(commandParms, out totalNum, out paddingChar))
+            {
+                return value;
+            }
+
+            return value.PadLeft(totalNum, paddingChar);
+        }
+
+        /// <summary>
+        /// Reads the arguments both pads share: the total width and the padding character, which is
+        /// a space unless exactly two arguments are given and the second is not empty. Returns
+        /// false when there is no usable width, which the pads answer with the value unchanged.
+        /// </summary>
+        private static bool TryReadPadding(string[] commandParms, out int totalNum, out char paddingChar)
+        {
+            totalNum = 0;
+            paddingChar = ' ';
+            if (commandParms.Length == 0 || !TryParseCount(commandParms[0], out totalNum))
+            {
+                return false;
+            }
+
             if (commandParms.Length == 2 && commandParms[1].Length > 0)
             {
                 paddingChar = commandParms[1][0];
             }
 
-            return value.PadRight(totalNum, paddingChar);
-        }
-
-        /// <summary>
-        /// Same rules as the right pad: PL5;0 turns 42 into 00042.
-        /// </summary>
-        private static string ProcessPadLeft(string value, string[] commandParms)
-        {
-            if (commandParms.Length == 0) return value;
-
-            var paddingChar = ' ';
-            var totalNum = -1;
-            if (!int.TryParse(commandParms[0], out totalNum))
-            {
-                return value;
-            }
-
-            if (commandParms.Length == 2 && commandParms[1].Length > 0)
-            {
-                paddingChar = commandParms[1][0];
-            }
-
-            return value.PadLeft(totalNum, paddingChar);
+            return true;
         }
 
         /// <summary>
@@ -656,26 +690,22 @@
 
         /// <summary>
         /// Takes from a zero-based start to the end, or a shorter length from the second argument:
-        /// S2;3 on ABCDEF gives CDE and S2 gives CDEF. A blank, non-numeric or too-large start
-        /// returns the value unchanged; the available length is measured on the trimmed text.
+        /// S2;3 on ABCDEF gives CDE and S2 gives CDEF. A blank, non-numeric, negative or too-large
+        /// start returns the value unchanged, and a non-numeric or negative length is ignored; the
+        /// available length is measured on the trimmed text.
         /// </summary>
         private static string ProcessSubString(string value, string[] commandParms)
         {       
             var stripped = value.Trim();
-            var param = commandParms[0].Trim();
-
-            if(param == string.Empty)
+            int start;
+            if (!TryParseCount(commandParms[0].Trim(), out start))
             {
                 return value;
             }
 
-            int start;
-            if (!int.TryParse(param, out start))
-            {
-                return value;
-            }
-
-            if (start > value.Length - 1)
+            // With spaces around the text a start can lie inside it and still be past the trimmed
+            // length, which would leave a negative length to take.
+            if (start > value.Length - 1 || start > stripped.Length)
             {
                 return value;
             }
@@ -684,7 +714,7 @@
             var length = tryStringLength;
 
             int paramLength;
-            if (commandParms.Length > 1 && int.TryParse(commandParms[1].Trim(), out paramLength) && paramLength < tryStringLength)
+            if (commandParms.Length > 1 && TryParseCount(commandParms[1].Trim(), out paramLength) && paramLength < tryStringLength)
             {
                 length = paramLength;
             }
@@ -694,48 +724,37 @@
 
         /// <summary>
         /// Keeps the last n characters counted from the end of the trimmed length: R2 on ABCDE
-        /// gives DE. A blank, non-numeric or longer-than-text count returns the value unchanged.
+        /// gives DE. A blank, non-numeric or negative count, or one longer than the trimmed text,
+        /// returns the value unchanged.
         /// </summary>
         private static string ProcessRightString(string value, string[] commandParms)
         {
             var stripped = value.Trim();
-            var param = commandParms[0].Trim();
-
-            if(param == string.Empty)
+
+            int end;
+            if (!TryParseCount(commandParms[0].Trim(), out end))
             {
                 return value;
             }
 
+            if (end > stripped.Length)
+            {
+                return value;
+            }
+
+            return value.Substring((stripped.Length - end), end);
+        }
+
+        /// <summary>
+        /// Keeps the first n characters: L3 on ABCDE gives ABC. A blank, non-numeric or negative
+        /// count, or one longer than the untrimmed text, returns the value unchanged.
+        /// </summary>
+        private static string ProcessLeftString(string value, string[] commandParms)
+        {
+            var stripped = value.Trim();
+
             int end;
-            if (!int.TryParse(param, out end))
-            {
-                return value;
-            }
-
-            if (end > value.Length)
-            {
-                return value;
-            }
-
-            return value.Substring((stripped.Length - end), end);
-        }
-
-        /// <summary>
-        /// Keeps the first n characters: L3 on ABCDE gives ABC, under the same fallbacks as the
-        /// right cut.
-        /// </summary>
-        private static string ProcessLeftString(string value, string[] commandParms)
-        {
-            var stripped = value.Trim();
-            var param = commandParms[0].Trim();
-
-            if(param == string.Empty)
-            {
-                return value;
-            }
-
-            int end;
-            if (!int.TryParse(param, out end))
+            if (!TryParseCount(commandParms[0].Trim(), out end))
             {
                 return value;
             }
